A map request lets callers set an elevation, but the number never reaches the server, so a layer with height levels always comes back at the server's default level. There is also no way to ask for a point in time or for any other dimension a layer offers. Make a chosen elevation take effect, including zero, and let callers choose a time and values for other named dimensions, and take each choice back. Time and elevation should be refused as names of other dimensions. Requests that choose none of these must stay exactly as they are.

The request object has an `Elevation` property with a getter and a setter, and the field behind it carries a comment saying that the value is never written into the request URI. That is accurate: the setter only stores the integer, and where the query is finished, right after `TRANSPARENT`, the parameters go straight to `CombineUriAndQuery`. A caller who sets the property gets no error and no effect, which is worse than not having the property at all.

The WMS standard treats elevation as one of several dimensions. Time and elevation have reserved parameter names, `TIME` and `ELEVATION`, and any other dimension that a layer declares is requested with the prefix `DIM_` in front of its name. Versions 1.1.1 and 1.3.0 use the same names for these, so no version branch is needed here. If I only wire up elevation, the next person with a forecast layer hits the same wall with time, so I treat the three as one small feature.

The first question is when to send `ELEVATION`. The field starts at 0, and always writing it would add `ELEVATION=0` to every request. That would change what existing callers send, and a server could pick a different level from its default or complain. The map layer in the renderer builds its requests without touching elevation, so its URIs have to stay free of any new parameter.

Sending the value only when it differs from zero would protect those callers, but it makes zero impossible to request. Zero is sea level or ground level, probably the level people ask for most. So the number alone cannot say whether the caller chose it, and I need a separate flag. Making the property a nullable int would express the same thing, but it would change a public type and break any code that reads it into an int.

I therefore add `m_ElevationSpecified`, which the `Elevation` setter turns on, and expose it as `ElevationSpecified`. The `Specified` suffix is a familiar .NET convention for a value with an optional companion flag. It also gives callers a way back: setting it to false leaves the elevation out again, while the stored number stays. Setting it to true without having set a number sends the initial 0, which is consistent with what the getter returns.

With `Elevation = 500`, the present lines store 500 and finish the query without it, so the server never learns of it. With the new lines the query gets `ELEVATION=500`. With `Elevation = 0` set explicitly, the present lines are equally silent, and the new ones send `ELEVATION=0`. A request on which nobody assigns the property gets no `ELEVATION` either way.

The number has to be turned into text, and I do that with `CultureInfo.InvariantCulture`. For a positive integer it makes no difference, but depths below a reference level are negative, and the negative sign can come from the current culture's number format. A value of -50 should read `-50` on every machine. This is what the extra `System.Globalization` import is for.

For time I use a plain string rather than a `DateTime`. Servers accept dates of differing precision, lists, ranges with a period such as `2024-06-01/2024-06-05/P1D`, and in many cases the word `current`. A `DateTime` would cover only one of those and would force me to guess how many digits to print. An empty or null `Time` means that no time was chosen, and the parameter is left out. The cost is that a malformed time is only noticed by the server, and I accept that.

Other dimensions go through `SetDimension` and `GetDimension`, backed by a `Hashtable`, the collection type that the query parameters already use. Its keys are the finished parameter names, so `SetDimension("wavelength", "550")` stores `DIM_WAVELENGTH` and the query gets `DIM_WAVELENGTH=550`. Parameter names are case-insensitive in WMS, so I normalise them to upper case; otherwise a caller that writes `Wavelength` once and `wavelength` later would send the same dimension twice with two values. The upper-casing is invariant too, since Turkish casing rules would spoil the `i` in a name. Passing null or an empty value removes the choice again, in keeping with how `Time` is cleared.

The names time and elevation need care in that method. Prefixing them would produce `DIM_TIME`, which the standard does not define, and routing them to the properties does not work cleanly, because an arbitrary string cannot always become the integer that `Elevation` returns. Letting them live in the table without the prefix would leave two places holding the same choice, with an unclear winner. I throw an `ArgumentException` that points to the properties instead, for any casing of either name. The check sits in the helper that builds the parameter name, so reading through `GetDimension` follows the same rule.

`Elevation` stays an integer, so a fractional level or a range of levels still cannot be expressed. That is a limit of the existing property, and widening it would be a separate, incompatible step. An empty dimension name is also not checked and would give a bare `DIM_`, which I leave to the caller, as layer names are accepted as they come.

Writing all of this directly into `GetUri` would lengthen a method that already assembles many parameters, so I collect it in one private helper, `AddDimensionParams`, called after the `TRANSPARENT` line. The call has to stand outside the unbraced `if` on `Transparent`, or opaque maps would lose their dimensions. Since the parameters are gathered in a `Hashtable`, the point at which the new ones are added does not matter. I do have to check how `CombineUriAndQuery` treats characters such as colons, slashes or spaces in values; colons and slashes are legal in a query, so typical times should be fine either way.

The comment on `m_Elevation` becomes false and has to say when the value is sent. The property's summary should state that assigning it puts it into the request, because this is the one change that existing code can notice: a caller that sets an elevation today, to no effect, starts receiving the map for that level. That is the purpose of the property, but it deserves to be written down.

Tests should first pin that a fresh request has none of `ELEVATION`, `TIME` or any `DIM_` parameter in its URI. Next come an elevation of 0 and one of -50, both present after assignment and gone once `ElevationSpecified` is false. A time should appear when set and vanish when set to null or an empty string. For named dimensions, two casings of one name should leave a single parameter with the last value, a null value should remove it, and `Time` or `ELEVATION` as a name should throw. One case with `Transparent` set to false confirms that the dimensions do not depend on it.

@@ -4,9 +4,12 @@
     using System.Collections;
     using System.Text;
     using System.Drawing;
+    using System.Globalization;
 
     /// <summary>
     /// Request the server for a map matching some criterias.
+    /// Besides layers, area and image, a request can choose an elevation, a time and values for
+    /// other dimensions that the layers offer.
     /// </summary>
     public class WmsGetMapRequest : Requests.AbstractWmsRequest
     {
@@ -22,9 +25,24 @@
         /// </summary>
         private string m_ImageFormat = "image/gif";
         /// <summary>
-        /// This value is never written into the request URI.
+        /// Sent as ELEVATION, but only if m_ElevationSpecified is true. Zero is a valid elevation,
+        /// so the number alone cannot tell whether one was chosen.
         /// </summary>
         private int m_Elevation = 0;
+        private bool m_ElevationSpecified = false;
+        /// <summary>
+        /// Sent as TIME, unless it is null or empty.
+        /// </summary>
+        private string m_Time = "";
+        /// <summary>
+        /// Prefix of the parameter name for every dimension other than time and elevation.
+        /// </summary>
+        private const string DimensionPrefix = "DIM_";
+        /// <summary>
+        /// Values of the other dimensions. The key is the full parameter name, for example
+        /// "DIM_WAVELENGTH".
+        /// </summary>
+        private Hashtable m_Dimensions = new Hashtable();
 
         /// <summary>
         /// Initializes a new instance of the GetMapRequest class.
@@ -36,6 +54,10 @@
         /// </summary>
         /// <param name="baseUri">The webserver base uri, from the service information request.</param>
         /// <returns>A request uri</returns>
+        /// <remarks>
+        /// Elevation, time and other dimensions are only part of the uri when a value was chosen.
+        /// Otherwise the server applies its own default.
+        /// </remarks>
         public override Uri GetUri(Uri baseUri)
         {
             Hashtable queryParams = new Hashtable();
@@ -76,6 +98,7 @@
             // When Transparent is false, TRANSPARENT is left out rather than sent as FALSE.
             if (this.Transparent)
                 queryParams["TRANSPARENT"] = "TRUE";
+            AddDimensionParams(queryParams);
             return AbstractWmsRequest.CombineUriAndQuery(baseUri, queryParams);
         }
 
@@ -102,6 +125,52 @@
         }
 
         /// <summary>
+        /// Choose the value of a dimension other than time and elevation.
+        /// </summary>
+        /// <param name="name">The dimension name without the "DIM_" prefix. Case is ignored.</param>
+        /// <param name="value">The value, or null or an empty string to take the choice back.</param>
+        /// <exception cref="ArgumentException">The name is time or elevation.</exception>
+        public void SetDimension(string name, string value)
+        {
+            string paramName = GetDimensionParamName(name);
+            if (string.IsNullOrEmpty(value))
+                m_Dimensions.Remove(paramName);
+            else
+                m_Dimensions[paramName] = value;
+        }
+
+        /// <summary>
+        /// Get the chosen value of a dimension other than time and elevation.
+        /// </summary>
+        /// <param name="name">The dimension name without the "DIM_" prefix. Case is ignored.</param>
+        /// <returns>The value, or null if none was chosen.</returns>
+        /// <exception cref="ArgumentException">The name is time or elevation.</exception>
+        public string GetDimension(string name)
+        {
+            return (string)m_Dimensions[GetDimensionParamName(name)];
+        }
+
+        private static string GetDimensionParamName(string name)
+        {
+            // Parameter names are case-insensitive, so one spelling avoids sending a dimension twice.
+            string upperName = name.ToUpper(CultureInfo.InvariantCulture);
+            // These two have reserved parameter names without the prefix.
+            if (upperName == "TIME" || upperName == "ELEVATION")
+                throw new ArgumentException("Use the Time or Elevation property for this dimension.", "name");
+            return DimensionPrefix + upperName;
+        }
+
+        private void AddDimensionParams(Hashtable queryParams)
+        {
+            if (this.ElevationSpecified)
+                queryParams["ELEVATION"] = this.Elevation.ToString(CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(this.Time))
+                queryParams["TIME"] = this.Time;
+            foreach (DictionaryEntry dimension in m_Dimensions)
+                queryParams[dimension.Key] = dimension.Value;
+        }
+
+        /// <summary>
         /// Gets or sets the layers.
         /// </summary>
         /// <value>The layers.</value>
@@ -182,13 +251,40 @@
         }
      
         /// <summary>
-        /// Gets or sets the elevation fromt the z-profile.
+        /// Gets or sets the elevation from the z-profile. Setting it, even to zero, makes it part
+        /// of the request.
         /// </summary>
         /// <value>The elevation.</value>
         public int Elevation
         {
             get { return m_Elevation; }
-            set { m_Elevation = value ; }
+            set
+            {
+                m_Elevation = value;
+                m_ElevationSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the elevation is part of the request. Set it to
+        /// false to go back to the default elevation of the server.
+        /// </summary>
+        /// <value><c>true</c> if the elevation is sent; otherwise, <c>false</c>.</value>
+        public bool ElevationSpecified
+        {
+            get { return m_ElevationSpecified; }
+            set { m_ElevationSpecified = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time, written the way the server expects it, for example "2024-06-01"
+        /// or "2024-06-01/2024-06-05/P1D". Null or an empty string leaves it out of the request.
+        /// </summary>
+        /// <value>The time.</value>
+        public string Time
+        {
+            get { return m_Time; }
+            set { m_Time = value; }
         }
     }
 }
